Drawing cards at a door breaks when draw requests overlap. The start-of-turn draw and a draw effect are both fired without waiting, so a second draw can begin while the first is still creating its hand card. Two draws can then pass the empty-deck check on the last card, claim the same pooled hand object, or read the same deck slot. The first draws of the game can also run before the hand card prefab has loaded. Game over can be raised more than once, and removing a card from the hand fails if its object cannot be found by name. Draws should be handled one at a time, in order, with game over raised once and the hand and pool kept consistent.

Today `DrawCard` is an `async Task` that checks `remainDeck <= 0`, reads a card id from `deck[cardNumber]`, awaits `GenerateHandCard`, calls `AdjustHandPos`, and only then lowers `remainDeck`. The index `cardNumber` is not the door's own; it is read from `HandCard.myCardNumber` or `HandCard.enCardNumber`, which is probably advanced somewhere inside hand card initialisation. Callers such as `OnPhaseChanged` at turn start and the "ドロー" case of `OnEffectActivate` start a draw and move on without awaiting it. Nothing stops a second draw from starting while the first is suspended at the await.

Because the empty check happens before the await and the decrement after it, two draws that overlap see the same `remainDeck`. With one card left and no damage taken, both pass the check. The first takes the last card. The second reads either the same slot again or one past the end of `deck`, depending on when the `HandCard` counter moves. The result is a duplicate card or an out-of-range exception, and `remainDeck` ends at -1 instead of the door losing on the second draw.

The pool has the same problem. `GenerateHandCard` takes `stackObjList[0]`, activates it, awaits `Initialize`, and only then calls `RemoveAt(0)`. The comment there says so. If two draws overlap while the pool holds objects A and B, both take A and both initialise it. The first `RemoveAt(0)` drops A and the second drops B. B is then inactive and in no list, and A sits in `handObjList` twice.

There is also an ordering gap in `Start`. The subscription to the completion of `BattleObserver.OnGameStart` is made first, and `handCardPrefab` is loaded by an awaited Addressables call afterwards. If game start completes before that load finishes, `OnGameStart` draws three cards and `GenerateHandCard` instantiates a null prefab. Game over has its own problem. Once `remainDeck` is 0, every further draw calls `Invoke_OnGameOver` again, even though the first call already deactivated the door.

I have a few options. I could add a `bool` that makes an overlapping draw return immediately, but then a legitimate second draw, such as the turn draw arriving together with an effect draw, would be lost. I could chain tasks with `ContinueWith`, but that pulls in scheduler questions the rest of this code never deals with. What the code needs is a small queue. `DrawCard` counts a request in `pendingDraws`, and if no loop is running it starts `ProcessDrawQueue`. That method awaits a `TaskCompletionSource` set when the prefab is ready, then runs `DrawOne` once per pending request. Everything here runs on Unity's main thread, so plain fields need no locking. `DrawCard` keeps its public name and still returns a `Task`, so `OnGameStart`, `OnPhaseChanged` and `OnEffectActivate` work as before. The task returned to a caller now completes when the queue is empty, which includes the caller's own draw.

Inside `DrawOne`, the card is claimed before any await. The method checks the deck, reads `deck[deckTop]`, advances `deckTop` and lowers `remainDeck`, and only then creates the hand object. `deckTop` is a new field that belongs to the door. It is reset to 0 in `OnLoad` next to `remainDeck = deck.Count`, and only draws move it. `OnDammaged` still lowers `remainDeck` alone, so damage keeps acting as door life exactly as its comment describes. That keeps the index in range. `remainDeck` is `deck.Count` minus draws minus damage, so whenever it is above zero, `deckTop` (the number of draws) is below `deck.Count`. With the old index taken from `HandCard`, that held only if the counter advanced exactly once per draw and was reset per game, which I would probably have to check in `HandCard`. The door's own index makes that unnecessary. One visible difference is that `remainDeck`, as `GetDoorData` reports it, drops when a draw starts rather than when it finishes.

When `DrawOne` finds `remainDeck <= 0`, it raises game over and deactivates the door only the first time, guarded by `isDefeated`. It returns false, and the queue then clears `pendingDraws`, so draws that were waiting behind the losing one are dropped. A missing deck file still leaves `remainDeck` at 0. The first draw then raises game over once, as before.

`GenerateHandCard` now removes the pooled object from `stackObjList` before awaiting `Initialize`. With draws serialised this is no longer strictly needed for draws, but `DeactiveCard` can run during that await, since summons are async too. Taking the object out first means the pool never holds an object that is already in use. I am rewriting its comment to match.

`DeactiveCard` belongs to the same bookkeeping. It currently finds the object with `GameObject.Find` on a "MyHand"/"EnHand" name built from `cardID`. That search only finds active objects and depends on how `HandCard` names itself. If nothing is found, `target` is null. The method then still removes the matched data from `handList`, adds null to `stackObjList`, and throws on `target.transform`. A null in the pool would also break the next draw. `handList` and `handObjList` are always filled together in `GenerateHandCard`, so the index of the first matching `cardID` in `handList` gives the right object in `handObjList`. Removing both entries by that index keeps them in step. When no card matches, the method logs a warning and returns without touching the pool. The first-match rule and the move to `STACK_CARD_POS` stay as they are, so `SummonPiece` sees no difference on the normal path.

Example one: an overlapping pair of draws with `remainDeck` at 1 and `deck.Count` at 20, after 19 draws. Today both pass the check, the second reads slot 19 again or slot 20, and `remainDeck` goes to -1. Under the queue, the first `DrawOne` takes `deck[19]`, sets `deckTop` to 20 and `remainDeck` to 0, and awaits. The second request waits in `pendingDraws`. When it runs, it sees 0, raises game over once and returns false.

Example two: game start completes before the prefab loads. Today `OnGameStart` calls `DrawCard` three times against a null `handCardPrefab`. Now the three requests are queued one after another. Each awaits `prefabLoaded.Task`, which `Start` completes after assigning `handCardPrefab`, and then the three cards are drawn in order from `deck[0]`, `deck[1]` and `deck[2]`.

There are a few edge cases. If the Addressables load fails, `Start` throws before completing `prefabLoaded`, and draws wait forever instead of throwing. Previously they threw on a null prefab, so the door was unusable either way. I accept that and note it. If a draw request arrives synchronously inside the very first step of a loop that is just starting, it could start a second loop, because `drawLoop` is assigned only when `ProcessDrawQueue` returns its task. Nothing in this class calls `DrawCard` from inside a draw, so I leave it. After defeat the door is inactive, but its subscriptions still fire. A later turn-start draw simply returns false without raising game over again.

A test should queue two draws in the same frame with one card left and check that game over fires exactly once. It should fill the pool with two objects, queue two draws, and check that `handObjList` holds two distinct objects and the pool is empty. It should complete game start before the prefab loads and check that three cards are drawn, with the hand count at three. It should damage the door three times on a 20-card deck and check that `GetDoorData` reports 14 after three draws. Finally, it should call `DeactiveCard` with a `cardID` not in the hand and check that neither list nor the pool changes.

@@ -29,6 +29,22 @@
 
     // デッキ枚数
     private int remainDeck;
+
+    // Index of the next card to draw from deck. Only draws move it; damage lowers remainDeck
+    // without touching it.
+    private int deckTop;
+
+    // Draw requests that have not been processed yet.
+    private int pendingDraws;
+
+    // The loop that is working through pendingDraws, or null before the first draw.
+    private Task drawLoop;
+
+    // Set once game over has been raised, so it is raised only once.
+    private bool isDefeated;
+
+    // Completes when handCardPrefab has been loaded. Draws wait on it.
+    private readonly TaskCompletionSource<bool> prefabLoaded = new TaskCompletionSource<bool>();
     [SerializeField]
     private UnityEngine.Events.UnityEvent<PieceData> eventOnSummonSuccess;
 
@@ -107,9 +123,12 @@
         Opener = gameObject.GetComponent<DoorOpener>();
 
         OnLoad();
+        // Draws wait on prefabLoaded, so a game start that completes before the prefab arrives
+        // does not instantiate a missing prefab.
         var handle = Addressables.LoadAssetAsync<GameObject>("HandCard_Obj");
         await handle.Task;
         handCardPrefab = handle.Result.GetComponent<HandCard>();
+        prefabLoaded.TrySetResult(true);
     }
 
     // もろもろ初期化
@@ -167,6 +186,9 @@
             // This counter is both the draw count and the door's life, since OnDammaged lowers it
             // too.
             remainDeck = deck.Count;
+
+            // Draws take cards from the top of the shuffled deck, starting at index 0.
+            deckTop = 0;
         }
     }
 
@@ -302,7 +324,8 @@
     public void OnDammaged()
     {
         // Damage does not end the game by itself. The loss is detected on the next draw when the
-        // counter is 0 or below.
+        // counter is 0 or below. Damage does not move deckTop, so the next draw still takes the
+        // card that was on top.
         remainDeck--;
     }
 
@@ -331,29 +354,65 @@
     /// <summary>
     /// 手札を引く
     /// </summary>
-    public async Task DrawCard()
-    {
-        // デッキの上から引く
-        int cardNumber = this.isMyDoor ? HandCard.myCardNumber : HandCard.enCardNumber;
-
+    public Task DrawCard()
+    {
+        // Requests are queued and handled one at a time in the order they arrive, after the hand
+        // card prefab has loaded. The returned task completes when the queue is empty.
+        pendingDraws++;
+        if (drawLoop == null || drawLoop.IsCompleted)
+        {
+            drawLoop = ProcessDrawQueue();
+        }
+        return drawLoop;
+    }
+
+    /// <summary>
+    /// 溜まったドロー要求を順番に処理する
+    /// </summary>
+    private async Task ProcessDrawQueue()
+    {
+        await prefabLoaded.Task;
+        while (pendingDraws > 0)
+        {
+            pendingDraws--;
+            if (!await DrawOne())
+            {
+                // The deck ran out. Requests still waiting are dropped with it.
+                pendingDraws = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// デッキの上から1枚引く。デッキがなく敗北したときはfalse
+    /// </summary>
+    private async Task<bool> DrawOne()
+    {
         // デッキがなくなったとき敗北
         if (remainDeck <= 0)
         {
-            // The door is deactivated after game over is raised, so it stops drawing.
-            BattleObserver.Invoke_OnGameOver(isMyDoor, gameObject);
-            gameObject.SetActive(false);
-            return;
-        }
-        // The deck position comes from HandCard's per-side counter, not from remainDeck.
-        int cardID = deck[cardNumber].cardID;
+            // Game over is raised once. The door is deactivated afterwards, so it stops drawing.
+            if (!isDefeated)
+            {
+                isDefeated = true;
+                BattleObserver.Invoke_OnGameOver(isMyDoor, gameObject);
+                gameObject.SetActive(false);
+            }
+            return false;
+        }
+
+        // The card is taken from the door's own deck position and counted off before any await,
+        // so a later request cannot pick the same card or pass the empty check twice.
+        int cardID = deck[deckTop].cardID;
+        deckTop++;
+        remainDeck--;
 
         // 手札を生成
         await GenerateHandCard(cardID);
 
         // 手札の位置調整
         AdjustHandPos();
-
-        remainDeck--;
+        return true;
     }
 
     /// <summary>
@@ -365,15 +424,15 @@
     {
         // スポーンする座標を決める(待機状態のオブジェクトがあるならそれを再利用)
         GameObject target = null;
-        // A pooled hand object is reused before a new one is made. It is removed from the pool
-        // only after Initialize finishes.
+        // A pooled hand object is reused before a new one is made. It leaves the pool before
+        // Initialize is awaited, so nothing else can claim it in the meantime.
         if (stackObjList.Count > 0)
         {
             GameObject stack = stackObjList[0];
+            stackObjList.RemoveAt(0);
             stack.SetActive(true);
             target = stack;
             await target.GetComponent<HandCard>().Initialize(charaID, isMyDoor);
-            stackObjList.RemoveAt(0);
         }
         else
         {
@@ -408,25 +467,25 @@
     /// <param name="hand"></param>
     public void DeactiveCard(HandCardData hand)
     {
-        GameObject target = null;
-        HandCardData remove = new HandCardData();
-        foreach (HandCardData card in handList)
-        {
-            // Only the first card with a matching cardID is removed.
-            if (card.cardID == hand.cardID)
-            {
-                // 消すやつを特定
-                target = GameObject.Find(card.isMyCard ? "MyHand" + card.cardID.ToString("00") : "EnHand" + card.cardID.ToString("00"));
-                remove = card;
-                break;
-            }
-        }
+        // handList and handObjList are filled together, so the same index names the data and its
+        // object. Only the first card with a matching cardID is removed.
+        int index = handList.FindIndex(card => card.cardID == hand.cardID);
+
+        // 手札にないなら何もしない（待機リストを汚さない）
+        if (index < 0)
+        {
+            Debug.LogWarning("手札にないカード: " + hand.cardID);
+            return;
+        }
+
+        // 消すやつを特定
+        GameObject target = handObjList[index];
 
         // 手札のリスト削除
-        handList.Remove(remove);
+        handList.RemoveAt(index);
 
         // 手札のゲームオブジェクトリスト削除
-        handObjList.Remove(target);
+        handObjList.RemoveAt(index);
 
         // 待機状態のゲームオブジェクトリストに追加
         stackObjList.Add(target);
